In the reading menu page, tapping a menu option or a bookmark only works once in a row. The tapped entry stays selected after its event fires. Tapping the same entry again therefore changes nothing, and no event is raised. A reader who picks the same menu option twice, or returns to the same bookmark twice, gets no response the second time.

Every tap on either list should raise its event, including repeated taps on the same entry. The tapped entry should not stay highlighted as if a choice were still pending.

Both list handlers work the same way. They cast the sender to a ListBox and read SelectedIndex. They return early when the index is -1, and otherwise raise their event with the index: menu_reader for Menu_list and sine_reader for BookSign_list. Nothing ever clears the selection again, so the tapped entry stays selected once the event has been raised.

That is the cause of the problem. A ListBox raises SelectionChanged only when the selection actually changes. Suppose the reader taps menu entry 1. SelectedIndex goes from -1 to 1, the handler sees 1, and menu_reader(1) is raised. If the reader later taps entry 1 again, SelectedIndex is already 1, so SelectionChanged is never raised and the handler never runs. The tap is swallowed. The same holds for bookmarks. Tapping bookmark 0, reading on, and coming back to bookmark 0 raises nothing the second time. The only way to reach that bookmark again is to tap a different one first. The page is probably kept as one instance across openings, since the reader creates it once and subscribes its three events, so the stale selection survives between uses.

The usual fix on this platform is to clear the selection as soon as the index has been read. Each tap then moves the selection from -1 to the tapped index, which always counts as a change. The existing early return on -1 already suits this. Setting SelectedIndex to -1 inside the handler raises SelectionChanged once more, re-entrantly. That inner call reads -1 and returns without raising anything. No extra flag is needed to stop a second event.

I want this logic in one place, since both handlers need exactly the same thing. I'll add a small private static helper, TakeTappedIndex, that takes the ListBox. It reads SelectedIndex, sets it back to -1 when it was not already -1, and returns the value it read. Both handlers call it with sender as ListBox and keep their existing -1 check and their existing event call. The helper needs no instance state, so making it static keeps it honest about that. The local l1 disappears from both handlers because it is no longer needed.

One alternative is to clear the selection after raising the event, not before. I prefer clearing first. The event handlers on the reader side probably close the popup, jump to another chapter, or rebuild lists. If one of them threw, or replaced the ListBox's items, clearing afterwards would either be skipped or act on a changed list. Clearing first leaves the list in a clean state no matter what the subscriber does. The subscriber gets the index as an argument, so it does not need the selection to still be there. It probably uses that argument rather than reading SelectedItem off the page, though that is worth checking on the reader side.

Another alternative would be to switch from SelectionChanged to a Tap handler on the items. That would mean changing the XAML and the container templates. It would also change how the index is found, much like MenuItem_Click does with ItemContainerGenerator. Clearing the selection fixes the actual fault with far less surface and keeps the event signatures and the subscription code in the reader untouched.

Here is what changes for two example sequences. With the current lines, tapping menu entry 2 and then menu entry 2 again raises menu_reader(2) once, and the second tap does nothing. With the new lines, the first tap raises menu_reader(2) and the selection returns to -1. The second tap moves it from -1 to 2 again and raises menu_reader(2) a second time. For bookmarks, tapping 0 and then 3 raises sine_reader(0) and then sine_reader(3) both today and after the fix. The only difference there is that entry 3 is no longer left highlighted.

That highlight is the one behaviour a user will notice besides the fixed re-taps. Neither list keeps a selected entry any more. Since the lists act only as launchers for events, a remembered selection carried no meaning anyway. It only blocked the next tap on the same entry.

The context-menu path for deleting bookmarks does not depend on the selection. MenuItem_Click maps the menu item's DataContext to its container and asks for the index, so it needs no change. It also benefits indirectly. With no selection kept in BookSign_list, deleting a bookmark can no longer leave a stale selected index. If the reader rebinds the list after deleting, a stale index could shift onto a neighbouring entry and perhaps fire sine_reader when the items change. That depends on how the reader refreshes the list, so I'd only say it probably helps there.

The file's header comment describes what each list raises. It should now also say that the selection is cleared before raising, so repeated taps on the same entry raise the event again. The comment beside the early return in each handler should note that the -1 case also covers the second SelectionChanged caused by the clearing itself. Otherwise a later reader might think that return is dead code for a rare case and remove it, which would raise the event with -1.

A test should pin down three cases. Selecting the same index twice in a row on either list raises the corresponding event twice with that index. After each raise, SelectedIndex is -1. Clearing the selection never raises an event with -1. A fourth case is worth covering: a subscriber that throws still leaves SelectedIndex at -1, so the next tap on any entry, including the same one, still gets through.

@@ -1,7 +1,9 @@
 /*
  * A reading page with a menu list and a bookmark list that acts only by raising events. A tapped
- * menu item raises menu_reader with its index, and a tapped bookmark raises sine_reader. A
- * bookmark's context-menu item raises delete_booksign with that bookmark's index. The events are
+ * menu item raises menu_reader with its index, and a tapped bookmark raises sine_reader. Neither
+ * list keeps a selection: it is cleared before the event is raised, so tapping the same entry
+ * again raises the event again. A bookmark's context-menu item raises delete_booksign with that
+ * bookmark's index. The events are
  * invoked directly, so a subscriber must be attached before the lists are used. EpubSign and
  * Epubcatalog give the shapes of bookmark and catalog entries.
  */
@@ -69,9 +71,11 @@
         //点击阅读菜单的3个选项，并回掉
         private void Menu_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox l1 = sender as ListBox;
-            int n1 = l1.SelectedIndex;
-            // A cleared selection (-1) names no menu option, so nothing is raised.
+            // The tapped index is read and the selection cleared at once, so that tapping the
+            // same option again changes the selection and raises the event again.
+            int n1 = TakeTappedIndex(sender as ListBox);
+            // A cleared selection (-1) names no menu option, so nothing is raised. This is also
+            // the case when the clearing above raises SelectionChanged a second time.
             if (n1 == -1)
                 return;
 
@@ -82,13 +86,28 @@
         //点击书签，并回掉    
         private void BookSign_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ListBox l1 = sender as ListBox;
-            int n1 = l1.SelectedIndex;
-            // As in Menu_list, a cleared selection (-1) names no bookmark.
+            // As in Menu_list, the selection is cleared right away so the same bookmark can be
+            // tapped again.
+            int n1 = TakeTappedIndex(sender as ListBox);
+            // As in Menu_list, a cleared selection (-1) names no bookmark, including the second
+            // SelectionChanged raised by the clearing itself.
             if (n1 == -1)
                 return;
 
             sine_reader(n1);
+        }
+
+        // Reads the index the user just tapped and clears the selection again. A ListBox raises
+        // SelectionChanged only when the selection changes, so an entry left selected could not
+        // be tapped a second time. Clearing happens before the caller raises its event, so the
+        // list is clean whatever the subscriber does. Setting -1 raises SelectionChanged once
+        // more with -1, which the handlers ignore.
+        private static int TakeTappedIndex(ListBox list)
+        {
+            int n1 = list.SelectedIndex;
+            if (n1 != -1)
+                list.SelectedIndex = -1;
+            return n1;
         }
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
